The guide window always opens on the game-info tab with its first row selected, and nothing outside it can ask for anything else. A screen that wants to point the player at one particular guide can only open the window and leave the player to find the tab and the row. Let other code ask for a guide type, or for one specific guide, whether the window is hidden or already open. A request made while it is hidden should take effect once, on the next show. Without a usable request, opening must behave as it does today.

The window has exactly one starting point. SetData puts _selectGuideType back to GDE_GuideType.GDE_GT_GameInfo, Init turns on toggle 0, and TryListUpdate finishes with SelectedItem(0). The only other place here that moves the selection is OnClickToggle, which is private and reacts to the player. So a screen that knows precisely which guide it wants to show has no way to say so.

The cause is that the starting place is not a value anywhere. It is spread over three literals: an enum member in SetData, a 0 for the toggle and a 0 for the row. They agree with each other only because a comment says they should. Before anyone can ask for a different start, those three have to become one decision that takes a type and a row.

That decision becomes SelectGuideList, which takes both, turns on the matching toggle, sets _selectGuideType and fills the list. The default opening calls it with GDE_GT_GameInfo and 0. Casting the type to an int for the toggle is the reverse of what OnClickToggle already does when it casts _index to GDE_GuideType, so I rely on the toggle order the file already requires and add no second mapping. The existing comment also says game info matches toggle 0, so the default still turns on the same toggle.

For callers I want two public methods, SelectGuideType for a tab and SelectGuide for a single entry. SelectGuide takes the GDS_Guide record instead of an ID, because the record carries its own GuideType and the caller cannot pass a type and a guide that disagree. A null record is ignored, and it does not disturb a request that is already waiting.

The obvious alternative is an extra parameter on ShowWindow. I don't like it: ShowWindow is an override with a fixed signature, probably called through the base type by whatever manages the windows, so an overload here would be easy to bypass. It would also do nothing for a window that is already open. A separate request works in both situations and leaves ShowWindow and HideWindow as they are for everyone who calls them.

Timing is the delicate part. The grouped data exists only between a show and the following hide, because Init builds it and HideWindow calls ClearData. A request that arrives while the window is hidden therefore cannot be resolved to a row yet. I keep the type and the record until Init has built the lists, and a flag, _isGuideListReady, tells a request whether it can be applied at once. Init sets the flag after SetData, and HideWindow drops it just before the data is cleared.

HideWindow deliberately leaves a waiting request alone. A window may well be hidden once during setup before it is ever shown, and clearing there would lose a request made early. There is little risk of a stale one building up, since a request made while the lists are ready is consumed immediately. One that waits is consumed by the next show, whoever triggers it, and the show after that opens on game info again. If two requests are made while the window is hidden, the later one wins, because it overwrites both stored values.

Take a guide that sits at position 3 in the list of a type whose enum value is 2. Today, whatever the caller wants, opening the window runs SetToggleOn(0), lists the game-info guides and selects row 0. With a request for that guide made first, Init takes it, SetToggleOn receives 2, _selectGuideType becomes the type with value 2, the scroll list gets that type's count, and SelectedItem receives 3. If the caller asks only for the type, everything is the same except that SelectedItem receives 0.

Now take the same call while the window is already open on game info. At present there is no such call to make, and the player has to click the tab. With the new code the lists are ready, so the request is applied on the spot and the window moves to toggle 2 and row 3 without being closed and reopened.

Some requests cannot be met in full. If the requested type has no list, the request is dropped: a window that is opening falls back to game info and row 0, and a window that is already open stays where it is, which seems kinder than jumping to an empty tab. If the type has guides but the record is not among them, FindIndex gives -1, and taking the larger of that and 0 opens the right tab on its first row. I match by ID and not by reference, because the lists hold one entry per ID and the record in the caller's hand need not be the same object as the listed one.

SetToggleOn may raise the click callback itself. If it does so synchronously, as a Unity toggle normally does, OnClickToggle sets the type and fills the list with row 0 selected. SelectGuideList therefore assigns the type and selects the wanted row after SetToggleOn returns, so its choice has the last word. The list may be filled twice in that case, which the present Init can already cause, as it calls TryListUpdate right after SetToggleOn(0). If the toggle group were to delay its callback to a later frame, the row would fall back to 0, so that needs checking against the component.

Two other assumptions about the components deserve a check. SelectedItem has only been given 0 here, so it has to be confirmed that a larger row is also scrolled into view. And a type that has guides in the database but no toggle would pass an index the toggle group does not have. The existing order rule suggests that this does not happen, but it is worth confirming against the prefab.

The assignment in SetData goes away, because SelectGuideList now always sets the type before Init returns, and a reset there would be a second, competing source for the default. SetData is then left with the grouping alone. A player's click on a tab keeps its behaviour by passing row 0 explicitly. The summary at the top of the file also has to change, since it promises that the first toggle is always turned on.

Tests should pin the default first: a show with no request gives toggle 0, the game-info count and row 0. Next come a hidden request for a guide at a known position, and a second show after it that returns to the default. After those I would cover a request on an open window, a type without guides in both the hidden and the open state, a record whose ID is not listed, and a null record that leaves an earlier waiting request intact.

@@ -1,9 +1,10 @@
 /*
  * Lists guide entries from the game database by guide type. On show, the window hooks its toggle
  * group and scroll list callbacks, then rebuilds a dictionary that groups database guides by type
- * with no duplicate IDs. It then turns on the first toggle and fills the list for the selected
- * type. A toggle click changes the selected type and refreshes the list, and the scroll list asks
- * for each row by index. Hiding clears the controls and the grouped data.
+ * with no duplicate IDs. It then opens on the guide type or guide that other code asked for, or on
+ * the first toggle and row when there is no usable request, and fills the list for that type. A
+ * toggle click changes the selected type and refreshes the list, and the scroll list asks for each
+ * row by index. Hiding clears the controls and the grouped data.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     /// </summary>
     private GDE_GuideType _selectGuideType;
 
+    /// <summary>
+    /// Guide type and guide asked for by other code, kept until the lists are built. The guide is
+    /// null when only a type was asked for.
+    /// </summary>
+    private GDE_GuideType? _requestGuideType;
+    private GDS_ClientDefine.GDS_Guide _requestGuide;
+
+    // True from the moment the lists are built until the window hides.
+    private bool _isGuideListReady;
+
     //===================================================
     // collections
     //===================================================
@@ -68,33 +79,111 @@
             scrollContent.Clear();
         }
 
+        _isGuideListReady = false;
         ClearData();
         base.HideWindow(isAnimation);
     }
 
     //=================================================
+    // Request
+    //=================================================
+    /// <summary>
+    /// Opens the list of the given type on its first row: at once when the window is shown,
+    /// otherwise on the next show. A type without guides is ignored.
+    /// </summary>
+    public void SelectGuideType(GDE_GuideType _type)
+    {
+        RequestGuide(_type, null);
+    }
+
+    /// <summary>
+    /// Like SelectGuideType, but selects the row of the given guide. A guide that is not listed
+    /// opens its type on the first row.
+    /// </summary>
+    public void SelectGuide(GDS_ClientDefine.GDS_Guide _guide)
+    {
+        if (null == _guide)
+        {
+            return;
+        }
+
+        RequestGuide(_guide.GuideType, _guide);
+    }
+
+    private void RequestGuide(GDE_GuideType _type, GDS_ClientDefine.GDS_Guide _guide)
+    {
+        _requestGuideType = _type;
+        _requestGuide = _guide;
+        if (_isGuideListReady)
+        {
+            TryApplyRequest();
+        }
+    }
+
+    //=================================================
     // Data
     //=================================================
     private void Init()
     {
         SetData();
-
+        _isGuideListReady = true;
+
+        if (!TryApplyRequest())
+        {
+            SelectGuideList(GDE_GuideType.GDE_GT_GameInfo, 0);
+        }
+    }
+
+    // Uses up the waiting request. Returns false when there is none or its type has no guides.
+    private bool TryApplyRequest()
+    {
+        if (!_requestGuideType.HasValue)
+        {
+            return false;
+        }
+
+        GDE_GuideType type = _requestGuideType.Value;
+        GDS_ClientDefine.GDS_Guide guide = _requestGuide;
+        _requestGuideType = null;
+        _requestGuide = null;
+
+        List<GDS_ClientDefine.GDS_Guide> list = GetGuideList(type);
+        if (null == list)
+        {
+            return false;
+        }
+
+        int row = 0;
+        if (null != guide)
+        {
+            // FindIndex gives -1 for a guide that is not listed; the first row is used then.
+            row = System.Math.Max(0, list.FindIndex((GDS_ClientDefine.GDS_Guide data) => data.ID == guide.ID));
+        }
+
+        SelectGuideList(type, row);
+        return true;
+    }
+
+    private void SelectGuideList(GDE_GuideType _type, int _row)
+    {
         if (null != toggleGroup)
         {
-            toggleGroup.SetToggleOn(0);
-        }
-
-        TryListUpdate();
-    }
-
-    private void TryListUpdate()
+            toggleGroup.SetToggleOn((int)_type);
+        }
+
+        // Set after the toggle, whose click callback may already have filled the list from row 0.
+        _selectGuideType = _type;
+        TryListUpdate(_row);
+    }
+
+    private void TryListUpdate(int _row)
     {
         if (null != scrollContent)
         {
             // The list size is the selected type's entry count, or 0 when the type has no guides;
-            // row 0 is then selected.
+            // the given row is then selected.
             scrollContent.TryListUpdate(GetGuideListCount(_selectGuideType));
-            scrollContent.SelectedItem(0);
+            scrollContent.SelectedItem(_row);
         }
     }
 
@@ -105,7 +194,7 @@
             // The toggle index is cast straight to the enum, so toggle order must match the
             // GDE_GuideType values.
             _selectGuideType = (GDE_GuideType)_index;
-            TryListUpdate();
+            TryListUpdate(0);
         }
     }
 
@@ -131,9 +220,6 @@
     // Data
     private void SetData()
     {
-        // Resets the selection to the game-info type, to match toggle 0, which Init turns on.
-        _selectGuideType = GDE_GuideType.GDE_GT_GameInfo;
-
         _guideDataDic.Clear();
         // The grouping is rebuilt from the database on every show.
         var typer = common.util.singleton<common.GameDB>.instance.DB_Guide.DataList.GetEnumerator();
